The help center treats its settings unevenly. Contact settings are stored and can be given at any moment, but user details and custom fields are handed to ZDKConfig once and then forgotten. Given before Initialize, they probably never take effect, and a second Initialize has nothing to restore them from.

Once Initialize has finished, the last user details and the last custom fields given to this help center should be in effect, whatever the order of the calls and however often it is initialized. Fields count as they were when assigned; assigning null means none are restored. Calls should still reach ZDKConfig immediately, as today.

Two kinds of setting live side by side in this class, and they behave differently. The header says that SetContactConfig only stores its values and that Show copies them over later, so contact settings do not care when they are given. UpdateUserDetails and CustomFields do the opposite: each makes a single call into ZDKConfig and keeps nothing, which the comment on CustomFields says outright.

That makes the order of calls matter in a way nothing announces. Initialize is what gives ZDKConfig the game object, the URL, the application id and the client id. User details sent before that arrive at an SDK that does not yet know which application it serves, so they are probably ignored or rejected. I have not confirmed which of the two the SDK does, and the solution should not depend on it. I also know that the program creates this object from a game object alone, so there is always a stretch of time in which the help center exists without being initialized.

The root cause is that Initialize has nothing to work with. It passes on the game object and its own three arguments and ends there. Even if it wanted to restore a user, neither the name nor the email is held anywhere in the object. The same gap shows up when Initialize runs a second time, say with another application id: whatever the SDK drops at that point, this class cannot supply again.

So I keep the last user details and the last custom fields in the object, and have Initialize pass them to ZDKConfig right after its own call. They belong together in one small private class, UserSettings, which knows how to keep each value and how to apply both. That leaves one line in each of the three existing members, and the rules about what counts as given sit in one place.

The obvious alternative is to hold values back until Initialize has run and forward them only then. I decide against it. ZDKConfig is static, so it may already have been initialized through another instance or directly, and this object would not know. Holding back would then swallow calls that work today. Forwarding at once, exactly as now, and sending again from Initialize costs at most a repeated call and takes nothing away from anyone.

Take UpdateUserDetails("Guest", null) followed by Initialize with three valid settings. Under the present lines ZDKConfig sees AuthenticateAnonymousIdentity("Guest", null) and then Initialize, and nothing more. Under the new ones it sees those same two calls and then AuthenticateAnonymousIdentity("Guest", null) once more, this time with its settings in place. With the order reversed, Initialize finds nothing kept, makes no extra call, and the later update goes through just as it does today.

The null email in that example is why I use a flag instead of testing the strings. UpdateUserDetails accepts null for either argument without complaint, so a null name or email cannot stand for "never called". Custom fields are simpler: a null table carries no fields, so assigning null clears what is kept and Initialize then sends none. The null itself is still forwarded to ZDKConfig at the moment of assignment, as before.

A Hashtable is mutable, and keeping the caller's reference would open a new trap. Suppose a caller assigns a table with "level" set to "3", changes its own entry to "4" without assigning again, and then calls Initialize. With the reference kept, the repeat would send "4", a value nobody assigned. With a copy it sends "3", which matches the call made at assignment. The copy is shallow, which should be enough if the values are plain strings, as custom field values most likely are. The immediate call still receives the caller's own table.

In both members I keep the value before calling ZDKConfig. If the SDK throws on a call made too early and the caller catches it, the value is still there for Initialize. The price is that a value the SDK refuses on principle is offered again, so Initialize can now surface an exception from the identity or custom field call. I accept that, since hiding it would leave the help center without its user and without a trace. The null checks on the application id and client id still come before everything else, so a call that fails there applies nothing and loses nothing, and a corrected retry picks the values up.

The scope is one object. What is given to one instance is not applied when another is initialized, which matches how the contact settings sit in an instance field. A caller that initializes again for a different person has to give the new details, because the old ones are now restored on purpose. The header and the comment on CustomFields both describe the old behaviour and have to say what is kept and when it is sent.

Tests need some stand-in for the static ZDKConfig, or a run against the real SDK. They should pin down that details and fields given before Initialize are sent again after it, that a second Initialize repeats them, and that only the latest values are used. Beyond that, they should check that a bare Initialize causes no identity or custom field call, that a null email survives the repeat, that assigning null stops the fields from being restored, and that altering a table after assigning it has no influence on what Initialize sends.

@@ -1,6 +1,8 @@
 /*
  * Drives the Zendesk help center through ZendeskSDK. Initialize hands the host GameObject and the
- * three required settings to ZDKConfig. SetContactConfig only stores tags, info and subject; Show
+ * three required settings to ZDKConfig. User details and custom fields go to ZDKConfig at once and
+ * are also kept, so that every Initialize can pass them on again; they may therefore be given
+ * before or after it. SetContactConfig only stores tags, info and subject; Show
  * later copies them into the contact configuration of the options it passes to
  * ZDKHelpCenter.ShowHelpCenter.
  */
@@ -15,12 +17,49 @@
 	{
 
 	  private ContactConfig _config;
+	  private readonly UserSettings _userSettings = new UserSettings();
     private readonly GameObject _gameObject;
 
     public ZendeskHelpCenter(GameObject gameObject)
     {
       _gameObject = gameObject;
     }
+
+	  /// <summary>
+	  /// The last user details and custom fields given, kept so that Initialize can pass them on again.
+	  /// </summary>
+	  private class UserSettings
+	  {
+	    private bool _hasDetails;
+	    private string _name;
+	    private string _email;
+	    private Hashtable _customFields;
+
+	    // Name and email may each be null, so a flag tells whether any details were given at all.
+	    public void KeepDetails(string name, string email)
+	    {
+	      _hasDetails = true;
+	      _name = name;
+	      _email = email;
+	    }
+
+	    // Keeps a copy, so that changes the caller makes to its table afterwards are not picked up by
+	    // the next Initialize. Null leaves nothing to pass on.
+	    public void KeepCustomFields(Hashtable customFields)
+	    {
+	      _customFields = customFields == null ? null : new Hashtable(customFields);
+	    }
+
+	    // Skips whatever was not given, so without any settings no call is made.
+	    public void Apply()
+	    {
+	      if (_hasDetails)
+	        ZDKConfig.AuthenticateAnonymousIdentity(_name, _email);
+
+	      if (_customFields != null)
+	        ZDKConfig.SetCustomFields(_customFields);
+	    }
+	  }
 
 	  private class ContactConfig
 	  {
@@ -43,20 +82,30 @@
 	    if (oauthClientId == null) throw new ArgumentNullException("OAuth Client Id cannot be null");
   
 	    ZDKConfig.Initialize(_gameObject, zendeskUrl, applicationId, oauthClientId);
+
+	    // Details and fields given earlier may have reached ZDKConfig before it had its settings, or
+	    // under the settings of a previous Initialize, so they are passed on again here.
+	    _userSettings.Apply();
 	  }
 
 	  public void UpdateUserDetails(string name, string email)
 	  {
+	    // Kept before the call, so that the details are still there for Initialize if ZDKConfig throws
+	    // on a call that comes too early.
+	    _userSettings.KeepDetails(name, email);
 	    ZDKConfig.AuthenticateAnonymousIdentity(name, email);
 	  }
 
 	  /// <summary>
-	  /// Write-only: each assignment goes straight to ZDKConfig, and nothing is kept to read back.
+	  /// Write-only: each assignment goes straight to ZDKConfig, and a copy is kept for every later
+	  /// Initialize. Assigning null drops that copy, so Initialize then passes no fields on.
 	  /// </summary>
 	  public Hashtable CustomFields
 	  {
       set
       {
+        // Kept before the call, for the same reason as in UpdateUserDetails.
+        _userSettings.KeepCustomFields(value);
         ZDKConfig.SetCustomFields(value);
       }
 	  }
